The hub URL builder can only send the product key, culture and version numbers. Anything else has to be glued into the base URL by hand, which means escaping it by hand, and it is lost as soon as a reused builder gets another base URL.

Let callers set extra parameters of their own on the builder. They should be escaped, persist like the other values, be removable again, and win over a same-named parameter in the base URL. The five product parameter names must be refused, whatever their case. URLs built without extras must stay as they are.

The builder knows a fixed set of values: a string field each for the product key, base URL, version parts and culture. At the end of Build five assignments put the product values into urlParameters under the names productkey, major, minor, patch and culture. There is no way to say "and also send this". The only other source of parameters is the base URL itself, whose query or fragment pairs are split out and copied into the same dictionary first.

So a caller who wants one more parameter has to write it into the base URL string. That works for simple values, but the caller then has to decide between starting a query and continuing one, and has to escape the value alone. The split on '&' and '#' takes the string literally, so an unescaped separator inside a value silently becomes a boundary between parameters.

The second cost is lifetime. The class comment promises that one builder is configured in a chain and reused, with values persisting until replaced. HubLoginState does exactly that: it holds one builder in a readonly field and hands it different base URLs before each build. A parameter hidden in the base URL disappears at the next WithBaseUrl call, while product key and culture survive. An extra parameter ought to live as long as its neighbours do.

I therefore want the extras to be builder state in their own dictionary, set by WithParameter and taken away by WithoutParameter, both returning the same instance like the other setters. The alternative is to have a setter append to the base URL string. I reject that: it would depend on whether WithBaseUrl is called before or after, and it would lose the value on the next base URL, which is the very problem to solve.

Removal matters more here than for the existing values. Product key and culture are always needed, so replacing them is enough. An extra may be wanted for one URL only, and the same builder serves both App and Backend URLs in HubLoginState. Without a way to take it out again, a parameter meant for one would follow into the other. I consider binding each extra to a URL type, but that brings a second dimension into every lookup for something a caller can express by removing the name.

Precedence follows the order in which Build fills the dictionary, since a later assignment under the same key overwrites an earlier one. Base URL pairs go in first, extras second and the product parameters last. An explicit call on the builder thus beats whatever a base URL happens to carry, and the product parameters still beat everything, as they do now. I state this order beside the dictionary, because moving a loop would change the result without any compile error.

Since the product parameters are written last, an extra called culture would be overwritten without a word. A setter that accepts a value and never sends it is a trap, so the five names are refused with an ArgumentException, the type already thrown for a bad base URL. The comparison ignores case: the parameter dictionary is case-sensitive, so Culture would otherwise travel next to culture with a different value. To keep the refused names and the written names from drifting apart, both use the same constants.

Escaping happens when the extra is set, through Uri.EscapeDataString on both name and value. I do not move it into the final join, tempting as one central place looks. The pairs from the base URL arrive there exactly as they are spelled, probably escaped already, and escaping them again would turn each percent sign into %25. The five product values also go out raw today and must keep doing so. Escaping only what comes through the new setter leaves every existing URL alone, and the comment above the join has to say so.

Take a base URL whose query is x=1, with product key K, version 1, 2, 3 and culture de-DE, built as an App URL. The present lines end it in /#x=1&productkey=K&major=1&minor=2&patch=3&culture=de-DE. With no extras set, the new loop has nothing to copy and the ending is the same, character for character. The five constants hold the same lower-case strings as the literals they replace.

Now suppose the caller also wants tab with the value a&b. Written by hand into the base query as x=1&tab=a&b, the present lines split it into three pairs and the ending starts /#x=1&tab=a&b=&productkey=K, so tab arrives as a and a stray empty b appears. Set through the new method on the same base, the ending starts /#x=1&tab=a%26b&productkey=K. The value stays in one piece, and a Backend URL differs only in starting with '?'.

Some edges need a decision. An empty value is allowed, because a base URL pair without an equals sign already comes out as a name with an empty value. A null value and a null or empty name are refused. Both checks run before anything is stored, so a failed call leaves an earlier value untouched. Callers pass plain text: a value that is already escaped gets escaped a second time, which is the price of a predictable rule.

Overriding a base parameter works on the escaped spelling of the name. An extra named "a b" replaces a base pair spelled a%20b, but not one spelled with a plus sign, since base names are kept as written. I accept that and note it where the base pairs are read. Removing an extra affects only what was set on the builder; if the base URL carries the same name, its own value shows through again. Removing a name that was never set does nothing.

Tests should first pin the unchanged ending for a builder without extras, for both '#' and '?'. After that come a%26b for the escaped value, an extra replacing x from the base, and an extra surviving a second WithBaseUrl call. Another case should remove the extra and expect the base value back. Finally, culture and Culture should both throw ArgumentException, as should a null value, with the earlier value still present in the next build.

@@ -1,9 +1,10 @@
 /*
  * Builds hub URLs from a base URL plus product key, culture and three version numbers, checking
  * each value as it is set. Build keeps any query or fragment parameters already in the base. It
- * then adds or overwrites the five product parameters and joins them after a single '/', with '#'
- * for App URLs and '?' otherwise. Every setter returns the same instance, so one builder is
- * configured in a chain and reused; its values persist until replaced.
+ * then adds or overwrites the extra parameters set with WithParameter and, last, the five product
+ * parameters, and joins them all after a single '/', with '#' for App URLs and '?' otherwise.
+ * Every setter returns the same instance, so one builder is configured in a chain and reused; its
+ * values persist until replaced, and extra parameters also until WithoutParameter removes them.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,23 @@
         private string minor = string.Empty;
         private string patch = string.Empty;
         private string culture = string.Empty;
+        // The product parameters, which Build always writes itself.
+        private const string ProductKeyParameter = "productkey";
+        private const string MajorParameter = "major";
+        private const string MinorParameter = "minor";
+        private const string PatchParameter = "patch";
+        private const string CultureParameter = "culture";
+        // Case is ignored so that "Culture" cannot end up next to "culture" in one URL.
+        private static readonly HashSet<string> reservedParameterNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            ProductKeyParameter,
+            MajorParameter,
+            MinorParameter,
+            PatchParameter,
+            CultureParameter
+        };
+        // Extra parameters; names and values are stored URL-encoded.
+        private readonly Dictionary<string, string> extraParameters = new Dictionary<string, string>();
         public HubUrlBuilder WithProductKey(string productKey)
         {
             if (string.IsNullOrEmpty(productKey))
@@ -78,11 +96,36 @@
             this.culture = culture;
             return this;
         }
+        // Sets an extra parameter for every URL built from now on. Name and value are plain text and
+        // are URL-encoded here. The value may be empty, and it replaces one of the same name in the
+        // base URL.
+        public HubUrlBuilder WithParameter(string name, string value)
+        {
+            string escapedName = EscapeParameterName(name);
+            if (value == null)
+                throw new ArgumentException("Parameter value must not be null");
+            extraParameters[escapedName] = Uri.EscapeDataString(value);
+            return this;
+        }
+        // Removes a parameter set with WithParameter. One that the base URL brings along stays.
+        public HubUrlBuilder WithoutParameter(string name)
+        {
+            extraParameters.Remove(EscapeParameterName(name));
+            return this;
+        }
         public enum eUrlType
         {
             App = 0,
             Backend = 1,
             EDIT = 2
+        }
+        private static string EscapeParameterName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                throw new ArgumentException("Parameter name must not be null or empty");
+            if (reservedParameterNames.Contains(name))
+                throw new ArgumentException("Parameter name is reserved for a product parameter");
+            return Uri.EscapeDataString(name);
         }
         public string Build(eUrlType urlType)
         {
@@ -90,6 +133,8 @@
                 throw new InvalidOperationException("All properties must be set before calling Build()");
 
             string resultBaseUrl = string.Empty;
+            // Filled in rising precedence: base URL, extra parameters, product parameters. A later
+            // value overwrites an earlier one of the same name.
             var urlParameters = new Dictionary<string, string>();
             int positionFragment = baseUrl.IndexOf('#');
             int positionQuery = baseUrl.IndexOf('?');
@@ -101,6 +146,8 @@
                 string[] baseUrlFragmentParts = baseUrlFragment.Split(new[] { '&', '#' }, StringSplitOptions.RemoveEmptyEntries);
                 foreach (string baseUrlFragmentPart in baseUrlFragmentParts)
                 {
+                    // Names and values stay as the base URL spells them, so an extra parameter
+                    // replaces one of these only if its encoded name is spelled the same.
                     string[] baseUrlFragmentPartParts = baseUrlFragmentPart.Split(new[] { '=' }, 2);
                     urlParameters[baseUrlFragmentPartParts[0]] = (baseUrlFragmentPartParts.Length > 1) ? baseUrlFragmentPartParts[1] : string.Empty;
                 }
@@ -113,13 +160,17 @@
             // Only the part before '?' or '#' is checked, and only the https scheme is accepted.
             if (!Uri.TryCreate(resultBaseUrl, UriKind.Absolute, out Uri uri) || uri.Scheme != Uri.UriSchemeHttps)
                 throw new ArgumentException("Base url must be a valid https url");
-            urlParameters["productkey"] = productKey;
-            urlParameters["major"] = major;
-            urlParameters["minor"] = minor;
-            urlParameters["patch"] = patch;
-            urlParameters["culture"] = culture;
+            foreach (KeyValuePair<string, string> extraParameter in extraParameters)
+            {
+                urlParameters[extraParameter.Key] = extraParameter.Value;
+            }
+            urlParameters[ProductKeyParameter] = productKey;
+            urlParameters[MajorParameter] = major;
+            urlParameters[MinorParameter] = minor;
+            urlParameters[PatchParameter] = patch;
+            urlParameters[CultureParameter] = culture;
             // Only the first pair gets the '#' or '?' prefix, and the rest join with '&'. Values
-            // are not URL-encoded here.
+            // are not URL-encoded here: extra parameters already are, and the others go out as set.
             return resultBaseUrl.TrimEnd('/') + "/" + string.Join("&", urlParameters.Select((kv, i) => (i == 0) ? ((urlType == eUrlType.App) ? "#" : "?") + kv.Key + "=" + kv.Value : kv.Key + "=" + kv.Value));
         }
     }
